The per-tick update of the octopus-feet fish repeats the same bone-following code three times, once each for IDs 25, 26 and 27. The only difference between the copies is which base position gets rotated. The start pose also places each ID at its own base position in a separate switch. Any change to how a foot follows the trench bone currently has to be made identically in three places. The ID-to-position mapping is also spread across two methods.

Each ID's base position should be defined in one place, and the bone-following math should exist once. Behaviour must stay exactly as it is for all three IDs and for any other ID.

OctopusFeetRun works in two stages. First it derives a speed from the run time and either freezes the fish or plays "idle" at that speed. Then it runs an if/else-if chain on _octopusID. Each of the three branches fetches the bone transform from _trench. It cuts the bone's localEulerAngles.z to an int, passes the ID's own base vector and that angle to FH2Tool.GetPointRotationAngle, and writes the result's x and y into localPosition while keeping the current z. Finally it sets the z rotation to GetOctopusToCenterAngle(v2) - 90. The three branches are token for token the same except for _fish25Position, _fish26Position or _fish27Position. The branch for 25 also has a temporary int a and two explanatory comments.

OctopusFeetInit repeats the same mapping from ID to position. Its switch sets _bone, assigns the matching base vector to localPosition, and for 25 and 27 sets a fixed start rotation. The ID-to-position mapping therefore lives in two methods as two parallel pieces of control flow. The real cost is in the run method: if someone changes how a foot tracks the bone, for instance to stop truncating the angle, they have to edit three copies and keep them in step.

I want one private lookup that maps an ID to its base vector and reports whether the ID is one of the three known ones. It returns a bool and hands the vector back through an out parameter. Both methods then branch on that result instead of carrying their own chain of IDs. I'm keeping the three fields as they are. They already name the data well, and the lookup only chooses between them.

I considered folding the IDs into an array indexed by ID minus 25. That adds an offset and bounds arithmetic that hides the three IDs the class is actually about. A switch in the lookup keeps the literals 25, 26 and 27 readable and makes "unknown ID" an explicit false result.

With the lookup in place, OctopusFeetRun keeps the speed and freeze logic unchanged. If the lookup fails it returns. Otherwise it runs the bone-following code once on whichever base vector came back. Returning early is safe here because nothing follows the chain in the method. It also keeps the current behaviour for an unexpected ID: the old chain did nothing for such an ID, and it never touched _trench. The new code also never reaches _trench in that case, which matters if an object with an odd ID has no trench assigned.

The two comments from the 25 branch, about cutting the bone angle to whole degrees and the worked example for a point straight below the origin, move onto the single copy. They are still accurate there because the truncation and the -90 offset are unchanged. The temporary int a goes away. Writing GetOctopusToCenterAngle(v2) - 90 inline is still integer arithmetic on an int result, so the rotation value is identical.

For the start pose I'm deliberately not deriving the rotation from the same math, even though it looks tempting. At a bone angle of 0, GetPointRotationAngle probably returns the point unchanged. For ID 25 that gives v2 = (0, 900), so acos(-900/900) is 180 and the rotation is 90, which matches the hard-coded start value. For ID 27 the point is (-1000, -215). Its magnitude is about 1022.85 and -y/m is about 0.2102, so acos gives about 77.87 degrees. That becomes -77.87 for negative x and truncates to -77, so the rotation is -167. The init code sets -164, not -167. ID 26 at angle 0 would compute (1000, 0), which gives 90 - 90 = 0, but init intentionally keeps whatever rotation the object already has. Unifying the start rotation would therefore change visible behaviour for 26 and 27, so the per-ID rotations stay in the switch.

The switch in OctopusFeetInit therefore keeps setting _bone and the fixed start rotations. It loses its three localPosition assignments. After the switch, a single call to the lookup sets localPosition when the ID is known. The order changes slightly: position is now set after rotation instead of before it within each case. Both are independent writes to the transform before SetActive, so nothing observes the intermediate state. For an unknown ID the switch did nothing and the lookup also returns false, so the position is left alone, as before.

Two examples. For ID 26 with the bone at local z 30.7, the old code took the 26 branch, cut the angle to 30, and rotated (1000, 0, 1500) by 30 through FH2Tool. The new code gets (1000, 0, 1500) from the lookup and makes the same call with the same 30, so position and rotation come out identical. For ID 25 with the bone at 0, both versions produce v2 of probably (0, 900) and a z rotation of 90. For an ID of 28, both versions only do the speed and freeze handling and return without touching the transform or _trench.

Callers are unaffected. The fish manager only fetches this component and, probably, calls OctopusFeetInit with the map data, trench and freeze effect. That signature is unchanged. The new lookup is private, so no other file can come to depend on it. The documentation on the three fields still says they are rotated each tick by the bone angle, which remains true. I'll add a short note there that the start pose and the tick both read them through the lookup.

A test should pin down several things. For each of 25, 26 and 27, and for a few bone angles including fractional ones, the resulting localPosition and localEulerAngles.z should match the values from the present chain. Init should leave 26's existing rotation untouched and set 90 and -164 for 25 and 27. An unknown ID should leave the transform's position and rotation exactly as they were, both in init and in the run method, even when no trench has been assigned.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Base local positions, one per ID, which are rotated each tick by the bone angle.
+	/// Both the start pose and each tick read them through TryGetBasePosition.
 	/// </summary>
 	Vector3 _fish25Position = new Vector3(0, 900, 1000);
 	Vector3 _fish26Position = new Vector3(1000, 0, 1500);
@@ -49,31 +50,16 @@
 			StopFreeze();
 		}
 
-		if (_octopusID == 25)
-		{
-			Transform bone_position = _trench.GetBoneTransform();
-			// The bone angle is cut to whole degrees before the base position is rotated.
-			Vector2 v2 = (Vector2)FH2Tool.GetPointRotationAngle(_fish25Position, (int)bone_position.localEulerAngles.z);			
-			transform.localPosition = new Vector3(v2.x, v2.y, transform.localPosition.z);
-			int a = GetOctopusToCenterAngle(v2);
-			// For example, a point straight below the origin gives an angle of 0, so the rotation
-			// is -90.
-			transform.localEulerAngles = new Vector3(0, 0, a - 90);
-		}
-		else if (_octopusID == 26)
-		{
-			Transform bone_position = _trench.GetBoneTransform();
-			Vector2 v2 = (Vector2)FH2Tool.GetPointRotationAngle(_fish26Position, (int)bone_position.localEulerAngles.z);			
-			transform.localPosition = new Vector3(v2.x, v2.y, transform.localPosition.z);
-			transform.localEulerAngles = new Vector3(0, 0, GetOctopusToCenterAngle(v2) - 90);
-		}
-		else if (_octopusID == 27)
-		{
-			Transform bone_position = _trench.GetBoneTransform();
-			Vector2 v2 = (Vector2)FH2Tool.GetPointRotationAngle(_fish27Position, (int)bone_position.localEulerAngles.z);			
-			transform.localPosition = new Vector3(v2.x, v2.y, transform.localPosition.z);
-			transform.localEulerAngles = new Vector3(0, 0, GetOctopusToCenterAngle(v2) - 90);
-		}
+		Vector3 basePosition;
+		if (!TryGetBasePosition(_octopusID, out basePosition)) return;
+
+		Transform bone_position = _trench.GetBoneTransform();
+		// The bone angle is cut to whole degrees before the base position is rotated.
+		Vector2 v2 = (Vector2)FH2Tool.GetPointRotationAngle(basePosition, (int)bone_position.localEulerAngles.z);
+		transform.localPosition = new Vector3(v2.x, v2.y, transform.localPosition.z);
+		// For example, a point straight below the origin gives an angle of 0, so the rotation
+		// is -90.
+		transform.localEulerAngles = new Vector3(0, 0, GetOctopusToCenterAngle(v2) - 90);
 	}
 			
 	public void OctopusFeetInit(FH2EventStruct.MapDataStruct mapData, FH2BGTrench trench, GameObject freezeEffect)
@@ -104,20 +90,22 @@
 		{
 		case 25:
 			_bone = 1;
-			transform.localPosition = _fish25Position;
 			transform.localEulerAngles = new Vector3(0,0,90);
 			break;
 		case 26:
 			_bone = 2;
 			// ID 26 keeps whatever rotation the object already has.
-			transform.localPosition = _fish26Position;
 			break;
 		case 27:
 			_bone = 3;
-			transform.localPosition = _fish27Position;
 			transform.localEulerAngles = new Vector3(0,0,-164);
 			break;
 		}
+
+		Vector3 startPosition;
+		if (TryGetBasePosition(_octopusID, out startPosition))
+			transform.localPosition = startPosition;
+
 		gameObject.SetActive(true);
 		StartCoroutine(PlayIdle());
 	}
@@ -126,6 +114,28 @@
 	{
 		yield return new WaitForSeconds(1.5f);
 		PlayAnimation("idle", false, 1.0f);
+	}
+
+	/// <summary>
+	/// Gives the base local position of the given octopus ID. Returns false, with a zero
+	/// position, for any ID other than 25, 26 or 27.
+	/// </summary>
+	private bool TryGetBasePosition(int octopusID, out Vector3 basePosition)
+	{
+		switch(octopusID)
+		{
+		case 25:
+			basePosition = _fish25Position;
+			return true;
+		case 26:
+			basePosition = _fish26Position;
+			return true;
+		case 27:
+			basePosition = _fish27Position;
+			return true;
+		}
+		basePosition = Vector3.zero;
+		return false;
 	}
 
 
